When both substreams use the same camera encoder, setting up one stream can spoil the other or fail.

- If the camera has no spare encoder, the shared one is reconfigured anyway.
- If there is a spare, it receives settings worked out from the shared encoder's capabilities, which it may not support.

A shared encoder should keep its settings. Whichever encoder a stream ends up on should get settings derived from what that encoder offers, including when the camera's own resolution setting is selected. If the camera refuses one encoder for an existing profile, the other suitable ones should be tried before giving up.

The problem sits in the order in which ConfigureVideoEncoding does its work. PrepareProfile asks the camera for the options of the encoder that the profile currently holds and passes them in. The method then works out the resolution and quality from those options, takes the frame rate from the stream parameters, and edits the encoder object. Only afterwards does it ask whether that encoder also belongs to the other substream. By then every value is fixed, although the encoder that will receive those values may still change.

When the encoder is shared, the present code takes the result of GetClosestFreeEncoder and replaces the token on the object it has just edited. The settings calculated for the shared encoder are therefore sent under the token of a different one. So are all the other fields of that object, because they also came from the shared encoder. Two encoders of one camera need not offer the same resolutions or the same quality range, so the request can ask for something the second encoder does not have.

The second fault is in GetClosestFreeEncoder itself. It prefers an encoder whose token differs from the other substream's, but otherwise returns the first encoder in the list, which can be the shared one. The caller only checks that the result is not null and has a token. On a camera with a single matching encoder, the "free" encoder is therefore the shared encoder. If the camera accepts it for the profile, SetVideoEncoderConfiguration runs against it and changes the other stream. The error message about having no free encoders shows that this case is meant to be skipped.

An example with two encoders shows the first fault. The alternative stream wants 640x480 and its profile holds the main stream's encoder, which offers 1920x1080 and 1280x720. A free encoder runs at 640x360 and offers 640x360 and 352x240. At present the resolution is picked from the first list, which gives 1280x720, and that value is sent to the free encoder, which does not offer it. In the new code the free encoder's own list is read after the move. The closest entry is 640x360, which the encoder already has, so the resolution needs no change.

An example with one encoder shows the second fault. Both substreams hold the same encoder at 1920x1080, its list includes 640x480, and the alternative stream asks for 640x480. Today the fallback returns that same encoder and, if the camera accepts it for the profile, 640x480 is written and the main stream shrinks with it. In the new code the search for a free encoder comes back empty, the existing error is logged, and nothing is sent. The alternative stream then plays with the shared settings, which does less harm than resizing a stream that another viewer may be watching.

I split the work into two steps. ApplyStreamSettings compares one encoder with the stream parameters, updates the local object and reports whether anything differs. ConfigureVideoEncoding decides which encoder is involved, and calls that step again after moving the profile. This keeps the existing comparisons for frame rate and quality exactly as they are. It also means that each set of values is compared with the current state of the encoder that will receive it.

I considered checking for sharing first and moving the profile straight away. That would be simpler, but it would change a case that works today: a shared encoder that already suits both substreams is left alone, because the method returns when nothing has changed. The first ApplyStreamSettings call keeps that early return. It does edit the in-memory copy of the shared configuration, but nothing reaches the camera unless SetVideoEncoderConfiguration is called, and the move replaces that copy in the profile.

The fallback inside GetClosestFreeEncoder cannot simply be removed, because ConfigureOrMakeNewMcProfile uses the same method. When our own profile has to be created or repaired, a shared encoder is better than no stream at all. I therefore replace it with GetEncoderCandidates, which returns all encoders with the right encoding in the present order of preference and puts the other substream's encoder last. OrderBy on a boolean key is stable in LINQ, so its first element is the one that is chosen today. The move filters the shared encoder out, while the profile setup does not.

Having a list also removes a needless dead end. When our existing profile needs a different encoder and the camera refuses the first choice, ConfigureOrMakeNewMcProfile returns null at once, even if another encoder would have been accepted. TryInstallAnyEncoder goes through the candidates and keeps the first one the camera accepts. The move away from a shared encoder uses the same helper. If all candidates are refused, the results stay what they are now: null in one place, and the logged error in the other.

I leave the creation of a new profile on the first candidate only. A failed creation can have causes that have nothing to do with the encoder, such as a camera that has no room for another profile. Repeating the whole request for each encoder would then only delay the exception. The check for an empty list also keeps its place and its message, so the method still throws before any profile is created.

GetDesiredResolution has a related gap. When IsUsingCamResolutionSetting is on, it returns 1920x1080 or 640x480 without consulting the list of available resolutions. For a main encoder that offers 1280x720 and 640x360, the present code therefore asks for 1920x1080. The new code looks for the closest entry in that case too and gives 1280x720. If the encoder offers the fallback size, the result is the same as before, and if no list is available the fixed fallback is still used.

The options query moves out of PrepareProfile into GetVideoEncoderOptions, which takes an encoder token. It still uses the first entry of the answer and still yields null if the request fails. The cost is one more options request, and only when the profile has actually moved. The alternative token cache must follow the move, so MoveToFreeEncoder stores the new token for the current stream type once the camera has accepted the encoder. After a failed move the cache keeps the old token, which is still the one the profile uses.

One thing still has to be checked on real devices. After a move the frame rate comparison reads RateControl from the free encoder's configuration, where it used to read the one from the shared encoder. The current code already relies on RateControl for the encoder a profile holds, so this is the same assumption applied to a second object. I prefer not to invent a rate control block that the camera did not report.

Tests should use a fake Media2 client and record what is sent. With a single shared encoder and differing parameters, no SetVideoEncoderConfiguration call may occur. With a free encoder, the written object must carry that encoder's token and a resolution from its own list, and nothing is written if it already fits. Another case should refuse the first candidate and expect the second to end up in both the profile and the cache. A last case should pin down the camera resolution setting with and without a list of available resolutions.

@@ -167,19 +167,9 @@
         GetProfileTokenCache()[CurrentStreamParameters.StreamType] = mediaProfile.token;
         GetAltProfileTokenCache()[CurrentStreamParameters.StreamType] = mediaProfile.Configurations.VideoEncoder.token;
 
-        // Getting options for configured encoder because we need to know its properties
-        VideoEncoder2ConfigurationOptions encoderOptions = null;
-        RequestExecutor.ExecuteWithRetry(_ =>
-        {
-            using (var serviceProxy = _.CreateMedia2Client())
-            {
-                // If the call fails, the options stay null.
-                encoderOptions = serviceProxy.GetVideoEncoderConfigurationOptions(mediaProfile.Configurations.VideoEncoder.token, null).FirstOrDefault();
-            }
-        });
-
-        // Configure the profile to use correct encoder (add proper encoder, modify current one, etc)
-        ConfigureVideoEncoding(mediaProfile, encoderOptions);
+        // Configure the encoder of the profile. The profile may be moved to another encoder here,
+        // in which case the cached encoder token is updated as well.
+        ConfigureVideoEncoding(mediaProfile);
 
         // Configure Audio (if supported)
         ConfigureAudioToCurrentProfile(mediaProfile);
@@ -298,15 +288,15 @@
         // server.
         var suitableProfile = profiles.FirstOrDefault(p => p.Name == profileName);
 
-        var closestFreeEncoder = GetClosestFreeEncoder();
-        // A free encoder is required even when our profile exists, because it may be installed
+        var encoderCandidates = GetEncoderCandidates();
+        // An encoder is required even when our profile exists, because it may be installed
         // below. The method throws before any profile is created.
-        if (closestFreeEncoder == null)
+        if (encoderCandidates.Count == 0)
             throw new OnvifException("Failed to get free encoders to create a new profile.");
 
         // We didn't find our profile, create a new one
         if (suitableProfile == null)
-            suitableProfile = AddProfile(profileName, closestFreeEncoder, videoSourceToken);
+            suitableProfile = AddProfile(profileName, encoderCandidates.First(), videoSourceToken);
 
         if (suitableProfile.Configurations == null)
             suitableProfile.Configurations = new ConfigurationSet();
@@ -315,18 +305,18 @@
         // differs.
         if (!ContainsCurrentVideoEncoding(suitableProfile))
         {
-            if (!TryInstallConfigToProfile(suitableProfile, closestFreeEncoder, "VideoEncoder"))
+            if (!TryInstallAnyEncoder(suitableProfile, encoderCandidates))
                 return null;
-            suitableProfile.Configurations.VideoEncoder = closestFreeEncoder;
         }
 
             return suitableProfile;
     }
 
-    // Gets a VideoEncoder configuration from the 'GetVideoEncoderConfigurations'
-    // that has encoding equal to 'VideoEncoding' and the best suited for current needs.
-    // Note, that we don't check if the currently installed configuration matches these needs. We just need any.
-    private VideoEncoder2Configuration GetClosestFreeEncoder()
+    // Gets the VideoEncoder configurations from the 'GetVideoEncoderConfigurations'
+    // that have encoding equal to 'VideoEncoding', the best suited for current needs first.
+    // The encoder of the other substream is not left out, but it always comes last.
+    // Note, that we don't check if the currently installed configuration matches these needs.
+    private List<VideoEncoder2Configuration> GetEncoderCandidates()
     {
         // Querying for video encoder is quite tricky. Assume, we have three cameras: A, B, and C.
         // Each has the following configurations:
@@ -356,7 +346,7 @@
 
         var currentStreamType = CurrentStreamParameters.StreamType;
         // Only encoders with the current encoding are considered. If the camera has none, the
-        // result is null.
+        // result is empty.
         var configs = GetAllVideoEncoderConfigurations()
                      .Where(encoder => encoder.Encoding == VideoEncoding);
 
@@ -365,14 +355,47 @@
             ? configs.OrderByDescending(CalcResolutionRatingForMainStream).ToList()
             : configs.OrderBy(CalcResolutionRatingForAlternativeStream).ToList();
 
-        var otherSubStreamToken = GetAltProfileTokenCache()[OtherSubStreamParameters.StreamType];
-
-        // Try our best to get different encoders for both substreams. Such encoders may not be available, so pick the first one we get in this case
-        var res = orderedConfigurations.FirstOrDefault(encoder => encoder.token != otherSubStreamToken) ??
-                              orderedConfigurations.FirstOrDefault();
-
-        // What if we don't get anything because current encoding is not supported??
-        return res;
+        // Try our best to get different encoders for both substreams. Such encoders may not be available,
+        // so the shared one stays in the list as the last resort. The sort is stable and keeps the order above.
+        return orderedConfigurations.OrderBy(IsUsedByOtherSubStream).ToList();
+    }
+
+    private bool IsUsedByOtherSubStream(VideoEncoder2Configuration encoder)
+    {
+        return encoder.token == GetAltProfileTokenCache()[OtherSubStreamParameters.StreamType];
+    }
+
+    // Installs the first of the given encoders that the camera accepts for the profile.
+    // If the camera refuses all of them, the profile keeps the encoder it has.
+    private bool TryInstallAnyEncoder(MediaProfile mediaProfile, IEnumerable<VideoEncoder2Configuration> encoders)
+    {
+        foreach (var encoder in encoders)
+        {
+            if (TryInstallConfigToProfile(mediaProfile, encoder, "VideoEncoder"))
+            {
+                mediaProfile.Configurations.VideoEncoder = encoder;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Moves the profile to an encoder that the other substream doesn't use.
+    // Returns the configuration of the new encoder, or null if there is no such encoder or the camera accepts none.
+    private VideoEncoder2Configuration MoveToFreeEncoder(MediaProfile mediaProfile)
+    {
+        var freeEncoders = GetEncoderCandidates()
+                          .Where(encoder => !string.IsNullOrEmpty(encoder.token))
+                          .Where(encoder => !IsUsedByOtherSubStream(encoder));
+
+        if (!TryInstallAnyEncoder(mediaProfile, freeEncoders))
+            return null;
+
+        var installedEncoder = mediaProfile.Configurations.VideoEncoder;
+        GetAltProfileTokenCache()[CurrentStreamParameters.StreamType] = installedEncoder.token;
+
+        return installedEncoder;
     }
 
     private IEnumerable<VideoEncoder2Configuration> GetAllVideoEncoderConfigurations()
@@ -393,6 +416,23 @@
 
         Logger.LogError("Failed to get video encoder");
         return new VideoEncoder2Configuration[0];
+    }
+
+    // Gets the options (available resolutions, quality range, etc) of one concrete encoder.
+    // Encoders of the same camera may differ in them, so options of one encoder must not be used for another.
+    private VideoEncoder2ConfigurationOptions GetVideoEncoderOptions(string encoderToken)
+    {
+        VideoEncoder2ConfigurationOptions encoderOptions = null;
+        RequestExecutor.ExecuteWithRetry(_ =>
+        {
+            using (var serviceProxy = _.CreateMedia2Client())
+            {
+                // If the call fails, the options stay null.
+                encoderOptions = serviceProxy.GetVideoEncoderConfigurationOptions(encoderToken, null).FirstOrDefault();
+            }
+        });
+
+        return encoderOptions;
     }
 
     /// <summary>
@@ -448,9 +488,51 @@
         return newProfile;
     }
 
-    private void ConfigureVideoEncoding(MediaProfile mediaProfile, VideoEncoder2ConfigurationOptions encoderOptions)
+    // Brings the encoder of the profile in line with the current stream parameters.
+    // An encoder that is used by the other substream is never modified. The profile is moved to a free encoder
+    // instead, and the settings are worked out again from the options of that encoder.
+    private void ConfigureVideoEncoding(MediaProfile mediaProfile)
     {
         var encoder = mediaProfile.Configurations.VideoEncoder;
+
+        // Only the local configuration object is modified here, nothing is sent to the camera yet.
+        // If nothing changed, the encoder suits us as it is, even when it is shared.
+        if (!ApplyStreamSettings(encoder, GetVideoEncoderOptions(encoder.token)))
+            return;
+
+        // Edge case: the encoder has to be modified, but it is the one used by the other substream.
+        if (IsUsedByOtherSubStream(encoder) && HasOtherSubParams)
+        {
+            encoder = MoveToFreeEncoder(mediaProfile);
+            if (encoder == null)
+            {
+                Logger.LogError("This encoder is used by another profile and there are no free encoders on the camera, skip the configuration");
+                // Returning here writes nothing, so the shared encoder keeps its current settings.
+                return;
+            }
+
+            // The settings above were meant for the shared encoder. The new one has its own current
+            // values and its own options, and it may need no changes at all.
+            if (!ApplyStreamSettings(encoder, GetVideoEncoderOptions(encoder.token)))
+                return;
+        }
+
+        var setEncoderResult = RequestExecutor.ExecuteWithRetry(_ =>
+        {
+            using (var serviceProxy = _.CreateMedia2Client())
+            {
+                serviceProxy.SetVideoEncoderConfiguration(encoder);
+            }
+        });
+
+        if (!setEncoderResult)
+            Logger.LogError("Failed to set additional video configuration parameters");
+    }
+
+    // Writes the current stream parameters to the given configuration object, within the given options.
+    // The options must belong to the same encoder. Returns true if the object was changed.
+    private bool ApplyStreamSettings(VideoEncoder2Configuration encoder, VideoEncoder2ConfigurationOptions encoderOptions)
+    {
         var changed = false;
 
         // In case of main stream we fall back to 1080p, in case of alternative stream - to VGA
@@ -498,53 +580,7 @@
             }
         }
 
-        // Nothing changed
-        if (!changed)
-            return;
-
-        // Edge case: if we're modifying the encoder and it is the one used by the other substream,
-        // we have to assign a new encoder to our profile before changing it.
-        var encoders = GetAltProfileTokenCache();
-        var otherSubStreamToken = encoders[OtherSubStreamParameters.StreamType];
-
-        // The other substream may be using this same encoder. In that case the profile is moved to
-        // another encoder before the new settings are written, so the other stream's settings are
-        // left as they are.
-        if (encoder.token == otherSubStreamToken && HasOtherSubParams)
-        {
-            var substream = GetClosestFreeEncoder();
-            var canGetSubstreamEncoder = substream != null && !string.IsNullOrEmpty(substream.token);
-
-            var substreamSetResult = false;
-            if (canGetSubstreamEncoder)
-            {
-                // The token is replaced on the configuration object that was just edited. The new
-                // resolution, frame rate and quality are therefore written to the new encoder, not
-                // the shared one.
-                encoder.token = substream.token;
-                substreamSetResult = TryInstallConfigToProfile(mediaProfile, encoder, "VideoEncoder");
-            }
-
-            if (substreamSetResult)
-                encoders[CurrentStreamParameters.StreamType] = encoder.token;
-            else
-            {
-                Logger.LogError("This encoder is used by another profile and there are no free encoders on the camera, skip the configuration");
-                // Returning here writes nothing, so the shared encoder keeps its current settings.
-                return;
-            }
-        }
-
-        var setEncoderResult = RequestExecutor.ExecuteWithRetry(_ =>
-        {
-            using (var serviceProxy = _.CreateMedia2Client())
-            {
-                serviceProxy.SetVideoEncoderConfiguration(encoder);
-            }
-        });
-
-        if (!setEncoderResult)
-            Logger.LogError("Failed to set additional video configuration parameters");
+        return changed;
     }
 
     private VideoResolution2 GetDesiredResolution(VideoEncoder2ConfigurationOptions encoderOptions)
@@ -562,10 +598,14 @@
                 Height = 480
             };
 
-        // With the camera's own resolution setting, the fixed fallback is returned unchanged:
-        // 1920x1080 for the main stream, 640x480 otherwise.
+        IEnumerable<VideoResolution2> availableResolutions =
+            encoderOptions?.ResolutionsAvailable ?? Enumerable.Empty<VideoResolution2>();
+
+        // With the camera's own resolution setting, the fallback is the wanted resolution:
+        // 1920x1080 for the main stream, 640x480 otherwise. The encoder may not offer it, so the
+        // closest available one is taken. Without a list the fallback is returned unchanged.
         if (CurrentStreamParameters.IsUsingCamResolutionSetting)
-            return desiredResolution;
+            return GetClosestResolution(availableResolutions, desiredResolution) ?? desiredResolution;
 
         // Without ONVIF substream parameters, the stream's general VideoResolution is used.
         var desiredWidth = CurrentStreamParameters.OnvifSubParameters?.Resolution.Wdith ?? CurrentStreamParameters.VideoResolution.Width;
@@ -578,9 +618,7 @@
 
         // The camera's list is searched, so only a resolution the encoder reports as available is
         // sent.
-        desiredResolution = GetClosestResolution(encoderOptions?.ResolutionsAvailable ?? Enumerable.Empty<VideoResolution2>(), currentResolution)
-                            ?? desiredResolution;
-        return desiredResolution;
+        return GetClosestResolution(availableResolutions, currentResolution) ?? desiredResolution;
     }
 
     /// <summary>
